SetParentAchievement reports success but leaves the local cache unchanged. A parent achievement list that was already fetched keeps showing the old progress and unlock state after the server has accepted the update. Plain progress updates through SetAchievement and SetAchievements already write their result back into the cached list. The parent path should do the same: after a successful parent update, the cached parent entries for that service should show the new progress and unlocked flag. A failed request should leave the cache untouched, and callers should not need any new arguments.

Right now SetParentAchievement builds an AchievementParentProgress from the id, the progress, the passed service's name and secret and the unlocked flag. It posts that to a URI built from the current EvreNex.service name. In the completion callback it only checks the "success" flag and then calls successHandler or errorHandler. Its own doc comment says that success does not touch the local cache. SetAchievement and SetAchievements both call UpdateAchievementInList on success. That is the gap: the two plain paths keep the cache in step with the server and the parent path does not.

UpdateAchievementInList is tied to one shape. It fetches the service cache and reads the map under CACHE_NAME. It only touches the list stored under the service's own name, and then it writes the map back under CACHE_NAME. Parent achievements live in the same per-service cache under CACHE_PARENT_NAME. That map is probably keyed by the service names that come back in a parent-shaped response, so the entry for a parent update should sit under the passed service's name. The matching and assignment logic needed is the same as today. Only the cache key and the list key differ.

I want to avoid a second copy of the loop. So I turn the body of UpdateAchievementInList into a general UpdateAchievementInCache that takes the service whose cache is used, the cache key, and the key of the list inside that map. UpdateAchievementInList keeps its exact signature and passes CACHE_NAME and the service name twice, so SetAchievement and SetAchievements behave exactly as before. A small UpdateParentAchievementInList passes CACHE_PARENT_NAME, the parent service name as the list key, and the current service name as the cache owner. The null check, the ContainsKey check and the final SetServiceCache call all now use the key parameters instead of the fixed CACHE_NAME and serviceName. The comments in that body are reworded so they stay true for both keys.

I considered reading the progress fields off the AchievementParentProgress instance, but I only know how it is constructed and how its payload is taken. The plain AchievementProgress is already built in this file with ( id, progress, unlocked ), and the update helper reads unlockableId, progress and unlocked from it. So I build one of those beside the parent payload and leave the parent object to do only what it does today. That keeps the request payload, the URI and the POST method unchanged.

The callback runs later. I read service.name into a local before the request is queued, so a caller that reuses or changes the service object afterwards does not redirect the cache update. The cache owner is read as EvreNex.service.name inside the callback, the same way the other two setters already do it, so all three paths agree on which service cache they write.

Take an example. The current service's parent map holds "hub" mapped to one Achievement with name "A1", progress 0.2 and unlocked false. A successful SetParentAchievement with id "A1", progress 1 and unlocked true for a service named "hub" today leaves that entry at 0.2 and false. With the new lines the entry becomes 1 and true. The same happens to any other entry in that list whose unlockableId is "A1", because the match rule is unchanged. If the request fails, errorHandler runs and nothing is written.

Second example: the parent map has no "hub" key, for instance because no parent fetch has happened yet. GetServiceCache seeds an empty map under CACHE_PARENT_NAME, so the helper finds no list and writes the same empty map back. Nothing is invented and nothing throws. The plain list under CACHE_NAME is never touched by a parent update, even when the passed service happens to be the current one. I keep it that way on purpose, because the plain list has its own update paths and mixing them would change what SetAchievement's callers see.

What callers notice is limited. After a successful parent update, the cached parent lists hold the new progress and unlocked flag. As far as I can tell, a later parent fetch whose response leaves out that service's key keeps and returns the cached list, so the fresher values show up there. That still has to be checked against how the merge in the response parser treats keys that are absent. The success and error handlers, the request and the return types stay as they are. The doc comment on SetParentAchievement and the file header both need rewording, since both currently describe only plain updates being written back.

A test should seed the parent cache through a parent-shaped response containing a "hub" list. It should then run SetParentAchievement with a success response and check that the matching entries carry the new progress and unlocked values, while entries with other ids and the plain CACHE_NAME map are unchanged. A second case should use a failure response and confirm the parent cache is identical to before. A third case runs with no prior fetch and confirms that no exception is thrown and no "hub" list is created.

I also want a regression check on the plain paths: SetAchievement should still update only the list under the service's own name in CACHE_NAME. The wrapper passes exactly the values the old body used, so this should hold.

@@ -4,8 +4,9 @@
  * network. Each public method builds a URI from the service name, queues a request, and in the
  * completion callback checks the response's "success" flag before calling the success or error
  * handler. Fetched achievements are parsed into Achievement objects and stored in a per-service
- * cache dictionary, and successful progress updates are written back into that cached list. The
- * cache lives on this component instance, so it is gone when the component is destroyed.
+ * cache dictionary, and successful progress updates, parent progress included, are written back
+ * into the matching cached list. The cache lives on this component instance, so it is gone when
+ * the component is destroyed.
  */
 using UnityEngine;
 using System;
@@ -190,11 +191,17 @@
 
 		/// <summary>
 		/// The progress payload is built with the passed service's name and secret, but the URI
-		/// still uses the current EvreNex.service name. Success does not touch the local cache.
+		/// still uses the current EvreNex.service name. On success the matching entries in the
+		/// current service's parent cache, under the passed service's name, are updated.
 		/// </summary>
 		public void SetParentAchievement(GAPICompleteHandler successHandler, GAPICompleteHandler errorHandler, string id, float progress, bool unlocked, EvreNexService service)
 		{
 			AchievementParentProgress achievementProgress = new AchievementParentProgress( id, progress, service.name, service.secret, unlocked );
+			// The parent payload is only used for sending. The cache update needs the plain
+			// progress fields, and the parent service name is read now so the callback does not
+			// depend on later changes to the passed service.
+			AchievementProgress cacheProgress = new AchievementProgress( id, progress, unlocked );
+			string parentServiceName = service.name;
 			
 			Dictionary<string, object> requestPayload = achievementProgress.GetPayload();
 			
@@ -203,6 +210,7 @@
 				
 				if(data.ContainsKey("success") && (bool)data["success"])
 				{
+					UpdateParentAchievementInList( cacheProgress, parentServiceName, EvreNex.service.name );
 					successHandler();
 				}
 				else
@@ -222,21 +230,38 @@
 		
 		private void UpdateAchievementInList(AchievementProgress achievementProgress, string serviceName)
 		{
+			UpdateAchievementInCache( achievementProgress, serviceName, CACHE_NAME, serviceName );
+		}
+		
+		/// <summary>
+		/// Updates the list kept under parentServiceName in the parent map of serviceName's cache.
+		/// </summary>
+		private void UpdateParentAchievementInList(AchievementProgress achievementProgress, string parentServiceName, string serviceName)
+		{
+			UpdateAchievementInCache( achievementProgress, serviceName, CACHE_PARENT_NAME, parentServiceName );
+		}
+		
+		/// <summary>
+		/// cacheKey picks the achievement map inside serviceName's cache and listKey picks the list
+		/// inside that map.
+		/// </summary>
+		private void UpdateAchievementInCache(AchievementProgress achievementProgress, string serviceName, string cacheKey, string listKey)
+		{
 			Dictionary<string, object> serviceCache = GetServiceCache(serviceName);
 			
 			Dictionary<string, List<Achievement>> achievements = new Dictionary<string, List<Achievement>>();
-			// GetServiceCache always seeds this key, so the null check only matters if a null was
-			// stored there later.
-			if( serviceCache[ CACHE_NAME ] != null)
-			{
-				achievements = (Dictionary<string, List<Achievement>>)serviceCache[ CACHE_NAME ];
-			}
-			
-			// Only a list stored under this service's own name is updated. If the service has no
-			// such list, the unchanged map is written back.
-			if( achievements.ContainsKey(serviceName) )
-			{
-				List<Achievement> achievementList = achievements[serviceName];
+			// GetServiceCache always seeds both achievement keys, so the null check only matters if
+			// a null was stored there later.
+			if( serviceCache[ cacheKey ] != null)
+			{
+				achievements = (Dictionary<string, List<Achievement>>)serviceCache[ cacheKey ];
+			}
+			
+			// Only the list stored under listKey is updated. If the map has no such list, the
+			// unchanged map is written back.
+			if( achievements.ContainsKey(listKey) )
+			{
+				List<Achievement> achievementList = achievements[listKey];
 				
 				for( int i = 0; i < achievementList.Count; i++ )
 				{
@@ -252,10 +277,10 @@
 					// value type.
 					achievementList[i] = achievement;
 				}
-				achievements[ serviceName ] = achievementList;
-			}
-			
-			serviceCache = SetServiceCache(serviceName, CACHE_NAME, achievements);
+				achievements[ listKey ] = achievementList;
+			}
+			
+			serviceCache = SetServiceCache(serviceName, cacheKey, achievements);
 		}
 
 
